When a StackPanel ends up with less room across the stacking axis than one of its children asked for, that child is squeezed to the panel's final width (or height, when stacked left to right). Its size along the stack still comes from the larger measurement, so the two no longer match, and wrapped text, for example, can lose its last lines. A child should never be arranged smaller than its desired size across the stack, in either orientation. It may stick out past the panel's edge instead. Children that fit must still fill the full cross size, and positions along the stack stay as they are.

In the arrange pass each child gets a rectangle built from two sources. Along the stacking axis the extent is the child's own desired size, and across it the extent is whatever `endgroesse` says. The existing comment puts it plainly: each child is stretched across the full final width, whatever width it asked for. That is right when the final width is larger than the wish, but the same line also shrinks a child whose wish is larger, and there "stretched" no longer describes what happens.

The two numbers belong together, which is why this matters. A desired height is the height the child needs at the width it measured for. If the child then receives a narrower slot with the same height, the pair is inconsistent. A wrapping text would need more lines at the smaller width, yet its slot is no taller, so the end of the text probably disappears. The horizontal branch has the same flaw turned by ninety degrees, because it passes `endgroesse.Height` without looking at `Wunsch.Height`.

The panel can get into this state because measuring reports the largest cross size among the children, and nothing in these lines obliges a parent to grant it. A parent that hands out less than was reported is enough. How often that occurs depends on the containers around the panel, which I would still have to check, but the panel should not depend on their goodwill.

Take a vertical stack with spacing 4, a final width of 60, and two children wishing for 100 by 40 and 50 by 20. Today the rectangles are (0, 0, 60, 40) and (0, 44, 60, 20), so the first child loses 40 units of width while keeping a height computed for 100. With the larger of final and desired width, they become (0, 0, 100, 40) and (0, 44, 60, 20). The second child still fills the panel and still starts at 44. In a horizontal stack with final height 24, a child wishing for 80 by 32 gets (0, 0, 80, 24) today and (0, 0, 80, 32) afterwards.

I considered measuring the child again at the narrower width during arranging. That would yield a matching height, but the new heights could exceed the total the panel has already reported, and the stack would then overflow along its main axis. Another option is to give every child the largest desired cross size, but that would widen children that fit perfectly well, like the 50-wide one above. Taking the maximum per child touches only those that would otherwise be squeezed.

Both orientations need the same rule, so I prefer to work out the length along the stack and the extent across it once per child, and then build the rectangle from those two values. The measure pass already picks its axes with the same kind of conditional, so this reads consistently. The cursor still advances by the desired length plus `abstand`, and the spacing after the last visible child remains unused. The method also keeps returning `endgroesse`, so the panel does not claim more room than it was given.

There is one visible consequence: an oversized child now extends past the right or bottom edge. Whether the excess is clipped or painted over a neighbour is probably decided in the element base class or by the parent. A centred child in that situation will probably sit at the start edge rather than shrink around the middle. Callers such as the wizard's button row, which stacks horizontally with a spacing of 8, see no difference as long as the row receives at least the height its buttons ask for. The comments that promise the final width regardless of the wish have to be corrected as well.

A test should arrange a panel narrower than its widest child and pin that child's width to its desired width, while a narrower sibling still receives the panel's width. The same case belongs in the horizontal orientation with heights. A third case, with final size equal to or above every wish, should confirm that children still fill the cross axis, and all of them should check the offsets along the stack, including the spacing.

@@ -3,14 +3,16 @@
  * child gets unlimited room along the stacking axis and the panel's full room across it. The panel
  * reports the sum of the visible children's sizes plus the gaps, and the largest cross size.
  * Arranging walks the children in the same order, advancing a cursor by each desired size plus the
- * spacing.
+ * spacing. Across the stacking axis each child gets the panel's final size, or its own desired size
+ * where that is larger.
  */
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Layout;
 
 /// <summary>Reiht die Kinder der Reihe nach - an der Hauptachse so breit bzw. hoch, wie das Kind will, an der anderen Achse
-/// die volle verfügbare Breite.</summary>
+/// die volle verfügbare Breite. Ist dort am Ende weniger Platz, als das Kind wollte, behält es sein gewünschtes Maß und ragt
+/// über den Rand hinaus.</summary>
 public class StackPanel : Panel
 {
     /// <summary>
@@ -84,7 +86,9 @@
             kette += Spacing * (sichtbare - 1);
         }
 
-        // The cross size is the largest child's, not the available width or height.
+        // The cross size is the largest child's, not the available width or height. A parent may
+        // still arrange the panel with less than this; ArrangeOverride then keeps each child at
+        // its desired cross size.
         return vertikal ? new Size(quer, kette) : new Size(kette, quer);
     }
 
@@ -111,20 +115,23 @@
             }
 
             Size Wunsch = kind.DesiredSize;
-            if (vertikal)
-            {
-                // Each child is stretched across the full final width, whatever width it asked
-                // for.
-                kind.Arrange(new Rect(0, cursor, endgroesse.Width, Wunsch.Height));
-                // The spacing added after the last visible child is never used, because no later
-                // child is placed there.
-                cursor += Wunsch.Height + abstand;
-            }
-            else
-            {
-                kind.Arrange(new Rect(cursor, 0, Wunsch.Width, endgroesse.Height));
-                cursor += Wunsch.Width + abstand;
-            }
+            double laenge = vertikal ? Wunsch.Height : Wunsch.Width;
+
+            // Each child is stretched across the full final cross size, but never squeezed below
+            // the cross size it asked for. Its length was measured for that size, so a narrower
+            // slot would no longer match it. For example, a child wanting 100 × 40 in a vertical
+            // panel of final width 60 gets 100 × 40 and sticks out on the right.
+            double quer = vertikal
+                ? Math.Max(endgroesse.Width, Wunsch.Width)
+                : Math.Max(endgroesse.Height, Wunsch.Height);
+
+            kind.Arrange(vertikal
+                ? new Rect(0, cursor, quer, laenge)
+                : new Rect(cursor, 0, laenge, quer));
+
+            // The spacing added after the last visible child is never used, because no later
+            // child is placed there.
+            cursor += laenge + abstand;
         }
 
         return endgroesse;
